Collector timestamps are saved and read using whatever culture is active, so a save written under one culture can fail to load, or load the wrong date, under another. Let callers optionally choose a fixed culture for both directions, leaving default behaviour and existing saves unchanged.

SerializeModel writes CollectionTimestamp with a bare ToString, and DeserializeModel hands the string to DateTime.Parse with no provider. Both fall back to the current culture, and the comment beside the write already admits that the two sides depend on the same settings. If a player changes the device language, or a save moves to another machine, the two sides no longer agree.

Take 5 March 2024, 14:30. Under en-GB the present code writes 05/03/2024 14:30:00, and reading that under en-US gives 3 May without any complaint. For 25 March the text is 25/03/2024 14:30:00, and en-US parsing throws a FormatException. With the invariant culture chosen for both directions, the first date is written as 03/05/2024 14:30:00 and comes back as 5 March whatever culture is active.

Switching everything to the invariant culture outright is tempting, but it would change the stored text and misread saves already written under a day-first culture. So I want an optional IFormatProvider on the serializer, null by default. Passing null to DateTime's ToString and Parse means the current culture, exactly as now. A settable property suits this better than a constructor argument: MainContext binds the serializer as a cross-context singleton, so the parameterless constructor should remain the obvious one, and one setting then covers everyone who shares the instance. InitializeCollectorSetModelCommand keeps working untouched.

The limit is that the provider has to match the one the save was written with; choosing one does not convert older data, and the comment on the property should say so. The branch for an empty timestamp still uses the current time. Tests should pin down that an unset provider gives the same text as a plain ToString, and that with the invariant culture set, both 5 March and 25 March survive being written under en-GB and read under en-US. Test times should be whole seconds, since the default format drops fractions.

@@ -20,6 +20,14 @@
 		public const string Key_ProducedAmount = "ProducedAmount";
 		public const string Key_CollectionTimestamp = "CollectionTimestamp";
 		public const string Key_StateType = "StateType";
+
+		/*
+		 * Culture used to write and read CollectionTimestamp. Null, the default, means the current
+		 * culture. Set it, for example to CultureInfo.InvariantCulture, to make saves independent of
+		 * the device's settings. It must match the culture a save was written with: existing saves
+		 * are not converted.
+		 */
+		public IFormatProvider TimestampFormatProvider { get; set; }
 
 		public CollectorSerializer()
 		{
@@ -51,9 +59,10 @@
 			data[Key_ID] = instance.ID;
 			data[Key_CurrencyType] = instance.CurrencyType.ToString();
 			data[Key_ProducedAmount] = instance.ProducedAmount;
-			// Written in the default ToString format; DeserializeModel reads it back with
-			// DateTime.Parse, so both sides depend on the same culture settings.
-			data[Key_CollectionTimestamp] = instance.CollectionTimestamp.ToString();
+			// Written in the general date format of TimestampFormatProvider; DeserializeModel parses
+			// it with the same provider. While that is null, both sides depend on the current
+			// culture being the same.
+			data[Key_CollectionTimestamp] = instance.CollectionTimestamp.ToString(TimestampFormatProvider);
 			data[Key_StateType] = instance.StateType.ToString();
 		}
 
@@ -88,7 +97,7 @@
 			// DateTime.Parse, which would throw on it.
 			if (parseInput != string.Empty)
 			{
-				instance.CollectionTimestamp = DateTime.Parse(parseInput);
+				instance.CollectionTimestamp = DateTime.Parse(parseInput, TimestampFormatProvider);
 			}
 			else
 			{
